The button pitch, meaning button width plus spacing, is written out three times: twice in the lower scroll bound and once in the horizontal button layout. If one copy is changed, scrolling stops matching where the buttons are drawn. The pitch should be defined once, and all three results should stay as they are.

When `SetMenuOptions` finishes refilling the lists, it sets `MinForScrollPosition` from `(Constants.selectorButtonWidth+objectSpacer)`, and that sum appears twice in the expression. `ShowMainMenuList` builds the same sum again to place button `i` along the horizontal strip. The three copies describe one quantity: how far apart consecutive buttons are. The scroll bound is correct only while it uses the same spacing as the layout. Today nothing ties the copies together, so a later change to the spacing formula in one place would let the strip scroll too far or not far enough.

I want a single private read-only property for the horizontal pitch, with both places reading from it. A property fits better than a field cached in `Awake`. `objectSpacer` is set in `Awake`, and the pitch should always reflect the current spacer instead of a value copied once. I am deliberately not merging this with the vertical branch, which uses `selectorButtonHeight`. I am also leaving the `Awake` bound alone, because it uses a different formula that is meant to be replaced as soon as `SetMenuOptions` runs. Turning the pitch into an axis-dependent value would change the bound whenever `scrollAxis` is vertical, and I want no change in behaviour.

The expressions keep their exact shape. The bound stays `-pitch*0.5f - pitch*(numberOfOptions-1)` rather than being folded into `-pitch*(n-0.5f)`, so every value stays the same down to float rounding. Take a width of 200 with `objectSpacer` at 63.9. The pitch is 263.9. With the four main-menu entries, both old and new code give -131.95 - 791.7 = -923.65. Button 2 with `scrollPos` at 0 sits at `XPositionForButtonInMiddle` + 527.8 in both versions. With zero entries the bound is still -131.95 + 263.9 = 131.95, just as before.

The comments next to both uses mention the pitch, so I reword them to refer to the shared value. A test should check that `MinForScrollPosition` after `SetMenuOptions(MenuOption.MainMenu)` equals the previous formula, and that the x positions of the drawn buttons are unchanged.

@@ -114,9 +114,16 @@
 		}
 		
 		numberOfOptions = menuOptionList.Count;
-		// With pitch p = selectorButtonWidth + objectSpacer and n entries, the bound is -p/2 -
-		// p*(n-1); for example, p = 200 and n = 4 gives -100 - 600 = -700.
-		MinForScrollPosition = -(Constants.selectorButtonWidth+objectSpacer)*0.5f - (Constants.selectorButtonWidth+objectSpacer)*(numberOfOptions-1);
+		// With pitch p = HorizontalButtonPitch and n entries, the bound is -p/2 - p*(n-1); for
+		// example, p = 200 and n = 4 gives -100 - 600 = -700.
+		MinForScrollPosition = -HorizontalButtonPitch*0.5f - HorizontalButtonPitch*(numberOfOptions-1);
+	}
+	
+	// Distance from one button's left edge to the next along the horizontal strip; both the
+	// scroll bound and the button layout rest on it.
+	float HorizontalButtonPitch
+	{
+		get { return Constants.selectorButtonWidth + objectSpacer; }
 	}
 	
 	void AddMenuOption(string text, MenuOption option)
@@ -160,10 +167,10 @@
 		{
 			if(scrollAxis == ScrollAxis.Horizontal)
 			{
-				// Button i sits one pitch further right per index, and scrollPos shifts the whole
-				// strip; the vertical branch stacks buttons in y from 0 instead, without the
-				// middle offset.
-				xval = Constants.XPositionForButtonInMiddle + (Constants.selectorButtonWidth+objectSpacer) * i + scrollPos;
+				// Button i sits one HorizontalButtonPitch further right per index, and scrollPos
+				// shifts the whole strip; the vertical branch stacks buttons in y from 0 instead,
+				// without the middle offset.
+				xval = Constants.XPositionForButtonInMiddle + HorizontalButtonPitch * i + scrollPos;
 				yval = 0;
 			}
 			else
